The mode-two lose-panel test cannot really tell the two winning sides apart. Each row writes only the winner's score into the shared save, so the second row may start with my side still at 10 from the first row, leaving both sides at 10 together. The sprite checks only confirm that the winner's sprites are shown, never that the other side's are not. The enemy-win row also never checks the enemy's own win count. The test should pin down a clean one-sided finish in each row, a panel that belongs to one side only, and no recorded win for either side.

The test loops over two rows. The first has my side winning and expects the leftWin, leftMenu and leftRestart sprites. The second has the enemy winning and expects the right-hand sprites. Each row opens scene 2 with Open<WinsManager>, sets Save.Mods to 2, then runs `if (mine) Save.PlayMyPoints = 10; else Save.PlayEnemyPoints = 10;` and a single Host.Frame. After that it asserts with Assert.Same that the panel and both buttons carry the row's sprites, that the lose text is hidden, that the lose menu is open, and that a sum of three of my win counters plus baseRacket is 0.

The first weakness is the score setup. Save is a set of shared fields, and the reward test elsewhere in this class resets its racket counts on every row for exactly that reason. So Save probably survives a new Open. Row one leaves PlayMyPoints at 10 unless the mode-two finish happens to clear it, which this test does not establish. Row two then sets PlayEnemyPoints to 10 and leaves PlayMyPoints alone. The second row may therefore run with 10 to 10, and whichever side the manager checks first decides what the panel shows. The row no longer tests "the enemy wins" cleanly. I want both scores written in every row: 10 and 0 when mine is true, 0 and 10 otherwise. With that, row two is exactly 0 to 10, whatever row one left behind.

The second weakness is that Assert.Same alone cannot catch a panel that ignores the winner. Suppose the manager always assigned the same sprite, or the left and right fields referred to the same asset. Each row would still find "its" sprite and pass. To make each row prove it shows one side, I give each row the losing side's three sprite names as well. Then I assert NotSame against those, in the same position as the expected ones. I turn the row into a flag plus two string arrays in matching order: panel, menu, restart. The three carried sprites are read once into an array, and a short loop compares each against both sides. This keeps the Field<Sprite> lookups by name, as the rest of the file does, instead of repeating six nearly identical assertions.

The third weakness is in the closing sum. It covers MediumMyWins, EasyMyWins, HardMyWins and baseRacket, but no enemy counter, although the second row is an enemy win. In mode 1, an enemy reaching 10 on medium raises MediumEnemyWins, as the neighbouring test shows. So that is the counter a leaking mode-two finish would most plausibly touch. The test never sets Complexity today, which makes the bucket depend on whatever an earlier write left. I fix Save.Complexity at 2 in every row and add MediumEnemyWins to the sum. My own wins stay checked across all three difficulties, so nothing is loosened. The comment above the sum needs rewording, because "any difficulty" would overstate the enemy side.

For a concrete case, take row two under the present lines, assuming row one's finish did not zero the score. Save reads PlayMyPoints 10, PlayEnemyPoints 10, and the expected sprites are rightWin, rightMenu and rightRestart. If the manager tests my side first, the panel shows leftWin and the test fails for the wrong reason. If it tests the enemy first, the test passes without showing that the enemy case works alone. Under the new lines, row two sees 0 and 10. Its pass requires rightWin on the panel and also rules out leftWin, and likewise for the menu and restart buttons.

Row one is unaffected in substance. It already started from a fresh 10 for me, and now also writes 0 for the enemy explicitly. If an earlier test in the same run had left enemy points behind, that could only have muddied it too.

One edge case is the NotSame check itself. It assumes the prefab keeps distinct sprites for the two sides of each control. That is probably true, since the manager holds separate fields for them. If it were not, the new assertion would correctly expose that the two sides cannot be told apart on screen.

The lose-text and lose-menu assertions stay as they are, as do Mods 2, the single frame per row and the reopened scene per row. Only the score setup, the fixed difficulty, the sprite comparison and the widened counter sum change, and all of them serve making each row a one-sided finish that the test can distinguish.

@@ -311,22 +311,42 @@
     [Fact]
     public void InModeTwoTheLosePanelShowsTheWinningSideWithoutItsLoseText()
     {
-        // One row per winning side, naming the sprites the lose panel and its two buttons must
-        // carry.
-        foreach (var (mine, panel, menu, restart) in new[] { (true, "leftWin", "leftMenu", "leftRestart"), (false, "rightWin", "rightMenu", "rightRestart") })
+        // One row per winning side: the sprites the lose panel and its two buttons must carry,
+        // then the losing side's sprites, which they must not carry. Without the second set a
+        // row would also pass if both sides pointed at the same sprites.
+        foreach (var (mine, side, other) in new[]
+        {
+            (true, new[] { "leftWin", "leftMenu", "leftRestart" }, new[] { "rightWin", "rightMenu", "rightRestart" }),
+            (false, new[] { "rightWin", "rightMenu", "rightRestart" }, new[] { "leftWin", "leftMenu", "leftRestart" }),
+        })
         {
             var wins = Open<WinsManager>(2);
             Save.Mods = 2;
-            if (mine) Save.PlayMyPoints = 10; else Save.PlayEnemyPoints = 10;
+            // Save is shared between rows, so both scores are written every time. Setting only the
+            // winner's score could let the second row start with the first row's 10 still on my
+            // side, and then both sides would stand at 10 together.
+            Save.PlayMyPoints = mine ? 10 : 0;
+            Save.PlayEnemyPoints = mine ? 0 : 10;
+            // Medium is fixed so that its enemy win count, which mode 1 would raise, can be checked.
+            Save.Complexity = 2;
             Host.Frame();
 
-            Assert.Same(Field<Sprite>(wins, panel), Field<GameObject>(wins, "loosePanel").GetComponent<Image>().sprite);
-            Assert.Same(Field<Sprite>(wins, menu), Field<Button>(wins, "buttonLooseMenu").GetComponent<Image>().sprite);
-            Assert.Same(Field<Sprite>(wins, restart), Field<Button>(wins, "buttonLooseRestart").GetComponent<Image>().sprite);
-            // In mode 2 the lose text is hidden and no win or pay is recorded in any difficulty.
+            var carried = new[]
+            {
+                Field<GameObject>(wins, "loosePanel").GetComponent<Image>().sprite,
+                Field<Button>(wins, "buttonLooseMenu").GetComponent<Image>().sprite,
+                Field<Button>(wins, "buttonLooseRestart").GetComponent<Image>().sprite,
+            };
+            for (int i = 0; i < carried.Length; i++)
+            {
+                Assert.Same(Field<Sprite>(wins, side[i]), carried[i]);
+                Assert.NotSame(Field<Sprite>(wins, other[i]), carried[i]);
+            }
+            // In mode 2 the lose text is hidden, and neither my wins in any difficulty, the enemy's
+            // medium win nor the pay is recorded.
             Assert.False(Field<TMP_Text>(wins, "textLoose").gameObject.activeSelf);
             Assert.True(Field<GameObject>(wins, "fullLooseMenu").activeSelf);
-            Assert.Equal(0, Saved().MediumMyWins + Saved().EasyMyWins + Saved().HardMyWins + Saved().baseRacket);
+            Assert.Equal(0, Saved().MediumMyWins + Saved().EasyMyWins + Saved().HardMyWins + Saved().MediumEnemyWins + Saved().baseRacket);
         }
     }
 
